A hang-up result row has five icon slots, and a reward with more than five items shows only its first five. Nothing on the row says that the rest exist, and the player has no way to see them, even when one of them is the material the red dot should mark. Let the screen find out how many groups of five a reward fills and turn a row to the next group, returning to the first after the last. The red dot must follow the marked item as slots are refilled. A freshly filled row still starts with its first five items and the same effects.

The row has a fixed set of five icon slots, created once in OnInit. Show takes the item count of the reward, clamps it with `if (max > 5) { max = 5; }` and fills slot i with item i. That keeps the index inside listEquip, but everything from the sixth item on is dropped without a trace. The row keeps no record of the reward either, so once Show returns nothing could bring the remaining items up.

The red dot makes this worse than a cosmetic limit. The loop compares iMaterialId with the table id of each item it puts into a slot, so a match at position six or later is never compared at all. The one item the player is meant to notice is then exactly the one that is missing, and the row looks like any other.

I see two other ways out. One is to create more slots, but OnInit binds to children named by the pattern `item/item_{0}`, so that depends on the layout having more of them, and it only moves the limit. The other is to push the marked material into the fifth slot when it would fall off the end. That rescues one item, hides another in its place and breaks the reward's order. Splitting the reward into pages of five keeps the order and reaches every item with the slots that exist.

So the row remembers the current reward, the material id and a page index. PageCount tells the screen how many pages the reward has, which is enough to decide whether to offer a way to turn. ShowNextPage moves on by one page and wraps to the first after the last, so a single button or tap is sufficient. It returns false when there is nothing to turn to. The number five becomes SLOT_COUNT, because the slot creation, the page arithmetic and the fill must agree on it.

Take a reward of seven items with table ids 101 to 107 and a material id of 106. Today max goes from 7 to 5, slots 0 to 4 show 101 to 105, and no dot is set by the loop. Under the new lines Show gives the same five icons, and PageCount is (7 + 4) / 5, which is 2. ShowNextPage then sets iPage to 1, so iStart is 5 and max is the smaller of 2 and 5. Slots 0 and 1 show 106 and 107, with the dot on slot 0, and the other three slots stay hidden. A second turn computes (1 + 1) % 2 and comes back to the first page.

With exactly five items, PageCount is 9 / 5, which is 1 in integer division, so ShowNextPage returns false and leaves the icons alone. Five items fill one page and never open an empty second one. An empty list gives 4 / 5, which is 0, and a missing reward or missing item list also gives 0. In those cases FillPage hides every slot and stops, which matches what Show does now before its early returns.

The screen takes a row out of listResultItem by wrapIndex and calls Show with the reward for another index, so the same row serves different rewards as the list moves. That is why Show has to reset iPage to zero. Otherwise a row left on its second page would start a three-item reward at item 5, where there is nothing to show. It also means a page turn is forgotten when the row is refilled, which I accept: the signature of Show stays as it is and each filling starts predictably.

The dot needs more care once slots change contents in place. The loop only ever calls ShowRedDot(true), and nothing beside it turns the dot off. If the material sits in slot 1 on the first page, turning the page could leave the dot on whatever lands in slot 1 next. I therefore pass the result of the comparison to ShowRedDot for every filled slot. This also clears a stale dot when Show refills a reused row, which a caller may notice and which is the correct result. Whether the icon already resets the dot elsewhere still has to be checked, but an explicit value is harmless in either case. The condition itself keeps its positive-id check.

The effects should stay tied to Show. Each one is parented under a slot, kept inactive and added to efList for PlayEff to reveal. If a page turn loaded more of them, turning back and forth would stack hidden objects under the same slots, and they would belong to a reward moment that has probably already passed. FillPage therefore takes a flag, true from Show and false from ShowNextPage. An effect whose slot is empty on the new page is hidden together with that slot, since it is its child.

There is a small visual consequence: turning a page while effects are playing leaves them running over the new icons in the slots that are still filled. They mark slots rather than items and are short-lived, so I see no reason to cancel them.

Hiding all slots has to happen on every turn, not only in Show, because the last page is usually shorter than the one before it. I move that loop into FillPage so both routes share it. ClearDataComponent should also let go of the remembered reward along with the lists. PageCount is then 0, so a late ShowNextPage returns false before it touches listEquip. The header comment needs to mention pages and say that the effects belong to the icons Show puts up.

A test should pin PageCount for 0, 1, 5, 6 and 10 items, expecting 0, 1, 1, 2 and 2. It should check that seven items show five, then two, then the first five again, and that efList does not grow on a turn. It should also check that the dot leaves its slot when the marked item does, and that Show after a turn starts from item 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the hang-up result list: a title label, five item icon slots and one hidden
- * particle effect per icon shown. Show fills the row from a reward entry and queues the effects in
- * efList. PlayEff later reveals them and, after two chained one-second timers, destroys them and
- * empties the list.
+ * particle effect per icon that Show puts up. Show fills the row from a reward entry and queues the
+ * effects in efList. PlayEff later reveals them and, after two chained one-second timers, destroys
+ * them and empties the list. A reward with more than five items is split into pages of five: Show
+ * starts at the first page and ShowNextPage turns to the next one without queuing new effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	UILabel label_count;
 	List<UIEquipIconBase> listEquip;
 	List<GameObject> efList;
+
+	// Number of icon slots in the row, which is also the number of items on one page.
+	const int SLOT_COUNT = 5;
+	// The reward and material id of the last Show, kept so that the page can be turned later.
+	LevelRewardInfo curInfo;
+	int iCurMaterialId;
+	int iPage;
 
 	public UIHangUpResultItem(Transform tranf)
 		:base(tranf){
@@ -32,13 +40,14 @@
 			efList[i] = null;
 		}
 		efList = null;
+		curInfo = null;
 	}
 
 	protected override void OnInit(){
 		listEquip = new List<UIEquipIconBase>();
 
 		label_count = UIUtils.FindComponentByChild<UILabel>(transform, "label_title");
-		for(int i=0;i<5;i++)
+		for(int i=0;i<SLOT_COUNT;i++)
 		{
 			listEquip.Add( new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "item/item_{0}", i)));
 		}
@@ -52,39 +61,73 @@
     /// <param name="info"></param>
 	public void Show(LevelRewardInfo info, int iMaterialId)
 	{
-		// Every slot is hidden first so icons from a previous, longer reward do not stay visible.
-		foreach (UIEquipIconBase item in listEquip)
-		{
-			UIUtils.SetActive(item.gameObject, false);
-		}
+		// The row may be reused for another reward, so it always starts at the first page.
+		curInfo = info;
+		iCurMaterialId = iMaterialId;
+		iPage = 0;
 		if (info != null)
 		{
 			UIUtils.SetText(label_count, "LevelHanguping_tip_timeGet", GlobalUI.GetNumText(info.index));
 		}
 		
-		if (info == null || info.listItem == null) { return; }
-		if (info.listItem.Count <= 0) { return; }
-		
-		GameObject ui = null;
-		int max = info.listItem == null ? 0 : info.listItem.Count;
-		// Only five slots exist, so a reward with seven items shows just its first five.
-		if (max > 5) { max = 5; }
+		FillPage(true);
+	}
+
+	/// <summary>
+	///  Number of pages the current reward fills, 0 when there is nothing to show
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (curInfo == null || curInfo.listItem == null) { return 0; }
+			return (curInfo.listItem.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+		}
+	}
+
+	/// <summary>
+	///  Turns to the next page, going back to the first after the last
+	/// </summary>
+	/// <returns>false when the reward has no other page</returns>
+	public bool ShowNextPage()
+	{
+		int count = PageCount;
+		if (count <= 1) { return false; }
+
+		iPage = (iPage + 1) % count;
+		FillPage(false);
+		return true;
+	}
+
+	private void FillPage(bool bLoadEff)
+	{
+		// Every slot is hidden first so icons from a longer reward or page do not stay visible.
+		foreach (UIEquipIconBase item in listEquip)
+		{
+			UIUtils.SetActive(item.gameObject, false);
+		}
+		if (PageCount <= 0) { return; }
+
+		int iStart = iPage * SLOT_COUNT;
+		// The last page may hold fewer items than there are slots.
+		int max = Mathf.Min(curInfo.listItem.Count - iStart, SLOT_COUNT);
 		for (int i = 0; i < max; i++)
 		{
 			listEquip[i].SetState(true);
-			// The effect is parented under the slot and kept inactive until PlayEff.
-			ui = GlobalUI.LoadUIFX(listEquip[i].gameObject, "lizi-nengliang021");
-			efList.Add(ui);
-			UIUtils.SetActive(ui, false);
+			if (bLoadEff)
+			{
+				// The effect is parented under the slot and kept inactive until PlayEff.
+				GameObject ui = GlobalUI.LoadUIFX(listEquip[i].gameObject, "lizi-nengliang021");
+				efList.Add(ui);
+				UIUtils.SetActive(ui, false);
+			}
 
-			listEquip[i].ShowSmallIcon(info.listItem[i]._iItemTableId, info.listItem[i]._iNum,16);
+			int index = iStart + i;
+			listEquip[i].ShowSmallIcon(curInfo.listItem[index]._iItemTableId, curInfo.listItem[index]._iNum,16);
 			//是否已经获得强化材料
-			if (iMaterialId > 0 && iMaterialId == info.listItem[i]._iItemTableId)
-			{
-				// The red dot appears only when a positive material id equals this item's table
-				// id.
-				listEquip[i].ShowRedDot(true);
-			}
+			// The red dot appears only when a positive material id equals this item's table id. It
+			// is set either way, so a dot from the slot's previous item does not stay.
+			listEquip[i].ShowRedDot(iCurMaterialId > 0 && iCurMaterialId == curInfo.listItem[index]._iItemTableId);
 			listEquip[i].SetShowDetails(true);
 		}
 
